Importing a generated road network fails completely when the service's reply contains a single awkward arc. A reverse arc listed before its forward partner, or without one, aborts the import, and so does an arc that refers to an intersection missing from the reply. The import should not depend on arc order. An arc with an unknown intersection should be left out with a message, and a reverse arc without a partner should be kept unpaired with a message. Where only one arc per intersection pair is wanted, forward arcs should take precedence. Well-formed replies must import as they do today.

The import turns the reply into a network in one pass over the arcs, and that pass assumes two things about the data. It assumes that both end intersections of every arc are already in `intersectionIdDictionary`, and that an arc whose id starts with a minus comes after the arc it reverses. Neither is checked. Both are plain dictionary indexers, so a violation surfaces as a `KeyNotFoundException` out of `GenerateRoadNetwork`, and the caller gets no network at all.

The ordering assumption is the more awkward one. When the loop meets an id with a leading minus, it immediately reads `arcIdDictionary[importedArc.Id.Substring(1)]`. At that moment the dictionary holds only what has been registered so far, so the lookup answers whether the partner has been seen yet, when the question should be whether it exists. Nothing in the id scheme itself requires the forward arc to come first.

Take intersections A and B and the arcs "-17" from B to A and "17" from A to B, in that order. Under the present lines the first arc is built and registered, then the lookup for "17" throws, although "17" is the very next element. If the two are swapped, the same data imports and both `Reverse` references are set. The same network therefore succeeds or fails purely on list order.

The intersection assumption fails in a similar way. With A and B imported and the arcs "17" from A to B and "18" from B to C, the initializer for "18" reads `intersectionIdDictionary[importedArc.EndIntersectionId]`, finds no C and throws. Arc "17" is perfectly usable and is lost too. The exception does not say which arc was at fault, so the user has nothing to act on.

The fix for the ordering is to link reverse arcs only after every arc has been registered. By then `arcIdDictionary` is complete, and a failed lookup really means that the partner is absent. I could instead sort the reply by the leading minus before the loop, but that would change the order in which arcs are registered, and therefore the order in which they are handed to `AddWithoutReverse`. It would also still need a separate answer for the missing partner. A second pass leaves registration alone and covers both cases.

Linking after the loop does mean the work falls into stages: intersections, arcs, pairing, assembly. `GenerateRoadNetwork` already runs through most of them in one body, so I give each stage its own private method and let the public method read as the sequence. This keeps the incomplete-dictionary mistake from creeping back, because the pairing step receives a finished dictionary as its input. The public signature does not change, and the finish message followed by the completed progress stays at the end, after the network has been built.

For a reverse arc with no partner I keep the arc and announce that its counterpart is missing. Dropping it would discard geometry and a connection that the reply does contain. An unpaired arc is not a new state for the assembly either: a forward arc for which no minus id arrives already goes through today without this code ever setting its `Reverse`. How `RoadNetwork.Add` treats such an arc is decided elsewhere, but it is probably the ordinary path for one-way streets.

For an arc with an unknown end I do the opposite and leave it out. Without an intersection object there is nothing to put into `Begin` or `End`. I considered creating an intersection from the arc's first or last node, but that would invent a junction the service did not send, and it could end up beside an existing one. Skipping with a message that names the arc matches how a repeated arc id is already treated a few lines earlier. It also means the rest of the network still arrives.

The check belongs before the arc object is created, so `TryGetValue` replaces both indexers and the initializer uses the two results. If the start is unknown, the end is not looked up, which is fine because either failure leads to the same skip. A null intersection id still throws, as the indexer does now; that is malformed in a different way from a dangling reference, and I leave it as it is.

Order matters in one more place. With `SplitMulticonnections` set, only `arcList.First()` of each intersection pair is added. Today a paired reverse arc always follows its partner, so for consistent data the first arc in a bucket is a forward one. Once "-17" may legitimately come first, it would become the representative and the result would again depend on list order. Worse, an unpaired reverse arc could displace a complete forward arc between the same intersections.

So the grouping goes through the forward arcs first and the reverse ones afterwards. `OrderBy` is a stable sort, which means that arcs within each half keep their registered order. For a reply where every reverse arc follows its partner and joins the same two intersections, both the buckets and their first elements come out as they do now. A bucket that holds nothing but a reverse arc still contributes that arc. The branch without `SplitMulticonnections` keeps iterating `arcIdDictionary.Values` directly, so it is untouched by this ordering.

With the new lines, the first example registers "-17" and "17", and the pairing step then finds "17" and sets both references. With `SplitMulticonnections` the bucket for A and B holds "17" and then "-17", so "17" is added, exactly as if the list had been in the usual order. In the second example, "18" produces the message that one of its intersections is missing and is passed over, while "17" is registered and ends up in the network.

Loops need no special treatment. With `SplitLoops` set, a loop arc is dropped before it is registered, and the reverse of a loop is itself a loop, so both halves normally disappear together and no message about a missing counterpart results. The comment there speaks of two dictionaries, which stops being accurate once grouping happens later, so I reword it. The header description also has to mention the later pairing and the arcs that are left out.

A test should feed the same pair of arcs in both orders and expect identical `Reverse` links, and with `SplitMulticonnections` the same chosen arc. It should pin down that a lone "-17" is kept without a `Reverse` and announced, that an arc to an unknown intersection is absent while its neighbours remain, and that a well-ordered reply adds its arcs in the same sequence as before. Since the request is sent inside `GenerateRoadNetwork`, such a test probably needs a local stub service to supply the reply. On the caller's side, `CreateRoadNetworkOverpassXUI` constructs the factory and awaits the result, and both calls keep working as written.

@@ -2,9 +2,10 @@
  * Fetches a generated road network from a remote service and converts it into the application's
  * RoadNetwork. GenerateRoadNetwork posts the settings as JSON and deserializes the OsmRoadNetwork
  * reply. It then imports all intersections through the given IntersectionController first, and
- * afterwards builds arcs whose ends are looked up among them by imported id. Arcs are paired with
- * their reverse by id and grouped by intersection pair, and the settings decide whether loops are
- * skipped and whether only one arc per intersection pair is added.
+ * afterwards builds arcs whose ends are looked up among them by imported id; arcs with an unknown
+ * end are left out. Once all arcs are read, they are paired with their reverse by id and grouped
+ * by intersection pair. The settings decide whether loops are skipped and whether only one arc per
+ * intersection pair is added.
  */
 using zalnetec.awm.Transport.Intersections;
 using Zalnetec.Library.Controllers;
@@ -57,9 +58,22 @@
                 throw new Exception($"Fehler beim Abrufen der Daten: {response.StatusCode} - {response.Content}");
             
             var networkModel = JsonConvert.DeserializeObject<global::zalnetec.Road_Network.Objects.Osm.OsmRoadNetwork>(response.Content);
-            var generatedRoadNetwork = new RoadNetwork();
-            // Maps imported intersection id to the intersection returned by the controller; the
-            // arc loop needs every start and end id to be present here.
+            var intersectionIdDictionary = ImportIntersections(networkModel, intersectionDistance);
+            var arcIdDictionary = ImportArcs(networkModel, intersectionIdDictionary, generationSettings.SplitLoops);
+            LinkReverseArcs(arcIdDictionary);
+            var generatedRoadNetwork = BuildRoadNetwork(arcIdDictionary, generationSettings.SplitMulticonnections);
+            OnFinished("Das Streckennetz wurde erfolgreich importiert.");
+            // Progress is set to complete after the finish message.
+            OnProgressChanged(networkModel.Arcs.Count, networkModel.Arcs.Count);
+            return generatedRoadNetwork;
+        }
+
+        /// <summary>
+        /// Maps each imported intersection id to the intersection returned by the controller.
+        /// </summary>
+        private Dictionary<string, Intersection> ImportIntersections(
+            global::zalnetec.Road_Network.Objects.Osm.OsmRoadNetwork networkModel, double intersectionDistance)
+        {
             var intersectionIdDictionary = new Dictionary<string, Intersection>();
             for (var i = 0; i < networkModel.Intersections.Count; i++)
             {
@@ -95,10 +109,17 @@
             
             
             
+            return intersectionIdDictionary;
+        }
+
+        /// <summary>
+        /// Maps each imported arc id to its arc. The arcs are not yet linked to their reverse.
+        /// </summary>
+        private Dictionary<string, Transport.RoadNetworks.Arc> ImportArcs(
+            global::zalnetec.Road_Network.Objects.Osm.OsmRoadNetwork networkModel,
+            Dictionary<string, Intersection> intersectionIdDictionary, bool splitLoops)
+        {
             var arcIdDictionary = new Dictionary<string, Transport.RoadNetworks.Arc>();
-            // Groups arcs by their two end intersections regardless of direction; tuple keys
-            // compare through the intersections' Equals.
-            var arcsByIntersections = new Dictionary<Tuple<object, object>, List<Transport.RoadNetworks.Arc>>();
             for (var i = 0; i < networkModel.Arcs.Count; i++)
             {
                 var importedArc = networkModel.Arcs[i];
@@ -114,13 +135,19 @@
                     OnMessageAnnounced($"Streckenabschnitt {importedArc.Id} existiert bereits.");
                     continue;
                 }
-                // Start and end ids must have been imported above, otherwise the indexer throws.
+                // An arc cannot be placed without both of its intersections, so it is left out.
+                if (!intersectionIdDictionary.TryGetValue(importedArc.StartIntersectionId, out var begin)
+                    || !intersectionIdDictionary.TryGetValue(importedArc.EndIntersectionId, out var end))
+                {
+                    OnMessageAnnounced($"Streckenabschnitt {importedArc.Id} wird übersprungen, da eine seiner Kreuzungen fehlt.");
+                    continue;
+                }
                 // ExternalId keeps the id up to its first underscore: "17_2" gives
                 // "17@road-network;".
                 var myArc = new Transport.RoadNetworks.Arc
                 {
-                    Begin = intersectionIdDictionary[importedArc.StartIntersectionId],
-                    End = intersectionIdDictionary[importedArc.EndIntersectionId],
+                    Begin = begin,
+                    End = end,
                     Type = importedArc.IsOneway ? ArcType.BothSides : ArcSideHelper.GetArcTypeFromOsmStreetType(importedArc.StreetType),
                     IsOneway = importedArc.IsOneway,
                     ExternalId = $"{importedArc.Id.Split('_')[0]}@road-network;",
@@ -143,22 +170,57 @@
                     myArc.Nodes.Add(myNode);
                 }
 
-                // With SplitLoops set, a loop arc is dropped before it is registered, so it ends
-                // up in neither dictionary.
-                if (myArc.IsLoop() && generationSettings.SplitLoops)
+                // With SplitLoops set, a loop arc is dropped before it is registered, so it is
+                // neither paired nor added later.
+                if (myArc.IsLoop() && splitLoops)
                 {
                     OnMessageAnnounced($"Streckenabschnitt {importedArc.Id} wird übersprungen.");
                     continue;
                 }
                 arcIdDictionary.Add(importedArc.Id, myArc);
-                // An id with a leading minus names the reverse of the arc with the same id without
-                // it; that arc must come earlier in the list, and the two are linked to each
-                // other.
-                if (importedArc.Id.StartsWith("-"))
-                {
-                    myArc.Reverse = arcIdDictionary[importedArc.Id.Substring(1)];
-                    arcIdDictionary[importedArc.Id.Substring(1)].Reverse = myArc;
-                }
+            }
+
+            return arcIdDictionary;
+        }
+
+        /// <summary>
+        /// An id with a leading minus names the reverse of the arc with the same id without it.
+        /// </summary>
+        private static bool IsReverseId(string arcId)
+        {
+            return arcId.StartsWith("-", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Links each reverse arc and its forward arc to each other. Needs all arcs to be
+        /// registered, so that their order in the reply does not matter. A reverse arc without a
+        /// forward arc stays unpaired.
+        /// </summary>
+        private void LinkReverseArcs(Dictionary<string, Transport.RoadNetworks.Arc> arcIdDictionary)
+        {
+            foreach (var entry in arcIdDictionary.Where(pair => IsReverseId(pair.Key)))
+            {
+                if (!arcIdDictionary.TryGetValue(entry.Key.Substring(1), out var forwardArc))
+                {
+                    OnMessageAnnounced($"Zu Streckenabschnitt {entry.Key} fehlt der Gegenabschnitt.");
+                    continue;
+                }
+                entry.Value.Reverse = forwardArc;
+                forwardArc.Reverse = entry.Value;
+            }
+        }
+
+        private RoadNetwork BuildRoadNetwork(
+            Dictionary<string, Transport.RoadNetworks.Arc> arcIdDictionary, bool splitMulticonnections)
+        {
+            var generatedRoadNetwork = new RoadNetwork();
+            // Groups arcs by their two end intersections regardless of direction; tuple keys
+            // compare through the intersections' Equals.
+            var arcsByIntersections = new Dictionary<Tuple<object, object>, List<Transport.RoadNetworks.Arc>>();
+            // Forward arcs go first, so a reverse arc leads a group only if it has no forward arc.
+            foreach (var entry in arcIdDictionary.OrderBy(pair => IsReverseId(pair.Key)))
+            {
+                var myArc = entry.Value;
 
                 // Both orders are looked up, so A→B and B→A land in the same bucket.
                 var forwardKey = new Tuple<object, object>(myArc.Begin, myArc.End);
@@ -174,7 +236,7 @@
             // With SplitMulticonnections only the first arc of each intersection pair is added
             // through Add; otherwise every registered arc, reverse partners included, is added
             // through AddWithoutReverse.
-            if (generationSettings.SplitMulticonnections)
+            if (splitMulticonnections)
             {
                 arcsByIntersections.Values.ForEach(arcList => generatedRoadNetwork.Add(arcList.First()));
             }
@@ -182,9 +244,6 @@
             {
                 arcIdDictionary.Values.ForEach(arc => generatedRoadNetwork.AddWithoutReverse(arc));
             }
-            OnFinished("Das Streckennetz wurde erfolgreich importiert.");
-            // Progress is set to complete after the finish message.
-            OnProgressChanged(networkModel.Arcs.Count, networkModel.Arcs.Count);
             return generatedRoadNetwork;
         }
     }
